Reading a cached selection while another thread clears or refreshes it can give an answer that matches no single state of the cache, such as an empty list with no error although the last run failed. Each read should judge failure and take in-memory values from one consistent state, so users are not misled.

Cache_Read makes its decision in two steps. It first looks at RT_LastErrorMsg and RT_CachedCount without holding _lock, and only later takes _lock to fetch RT_CachedKeySet and RT_CachedDisplaySet. The lock keeps the two sets consistent with each other, but not with the count that decided whether the error should be returned. The query handler clears and stores through this same cache while the mux reads through Cache_Read, so another thread can probably get in between the two steps.

Take a selection with RT_LastErrorMsg "timeout" and RT_CachedCount 5. At present the check passes because the count is not zero. If a clear then sets the count to 0 and empties both sets, the locked part picks up empty strings, and the caller gets a result built from them without "timeout". When the count, message and sets are read under one lock, the reader sees either count 5 with the old values, or count 0 with "timeout", which comes back as an error. The opposite case improves too: with count 0 and a store half done, the present check can return the old error, whereas a locked read waits and sees the stored count. This relies on clear and store changing these properties under _lock, which is worth confirming.

Putting a second error check after the existing lock would be shorter, but it would state the rule twice and leave the first check unlocked. I prefer a single snapshot at the top, with the decision made from local variables. The message is also read only once, so it cannot change between the test and CreateWithError. The separator must still be computed outside _lock because of the deadlock the comment warns about, so it moves up ahead of the snapshot together with that comment.

File-cached selections now take the lock briefly as well, so their error check is consistent and may wait for a running clear. Their file is still read outside the lock, so this does not tie the file contents to the snapshot. Without concurrency the results stay as they are: "timeout" with count 0 gives the error, and "timeout" with count 5 serves the older values. A test should pin down both, and also hold a clear midway while a reader starts, expecting the error rather than an empty success.

@@ -47,10 +47,25 @@
 		/// </summary>
 		public QueryResult Cache_Read(ISelection sel, int maxcount, string filter)
 		{
+			// This has to be called OUTSIDE the _lock otherwise we will have a locking deadlock (grmlllll!)
+			// This is why computing sep need be placed here...
+			string sep = (string)ISelection.SchemaProperties.RT_CachedKeySet.GetStrCollSeparator();
+
+			// error, count and values have to belong to the same cache state, so read them under one lock
+			string lastError = null;
+			string values1 = null;
+			string displays1 = null;
+			lock (this._lock)
+			{
+				lastError = (sel.RT_CachedCount == 0) ? sel.RT_LastErrorMsg : null;
+				values1 = sel.RT_CachedKeySet;
+				displays1 = sel.RT_CachedDisplaySet;
+			}
+
 			// if query execution was not successful we return error result immediately
-			if (!string.IsNullOrEmpty(sel.RT_LastErrorMsg) && sel.RT_CachedCount == 0)
-			{
-				return QueryResult.CreateWithError(sel.RT_LastErrorMsg);
+			if (!string.IsNullOrEmpty(lastError))
+			{
+				return QueryResult.CreateWithError(lastError);
 			}
 
 			// File-cached selections are filtered from the file contents, so the memory copy,
@@ -63,17 +78,6 @@
 				return IQueryExecutor._FilterValues(values, displays, maxcount, filter, sel.FilterWithCase, sel.FilterWithKeys);
 			}
 
-			// This has to be called OUTSIDE the _lock otherwise we will have a locking deadlock (grmlllll!)
-			// This is why computing sep need be placed here...
-			string sep = (string)ISelection.SchemaProperties.RT_CachedKeySet.GetStrCollSeparator();
-
-			string values1 = null;
-			string displays1 = null;
-			lock (this._lock)
-			{
-				values1 = sel.RT_CachedKeySet;
-				displays1 = sel.RT_CachedDisplaySet;
-			}
 			return IQueryExecutor._FilterFromStringProps(values1, displays1, sep, maxcount, filter, sel.FilterWithCase, sel.FilterWithKeys);
 		}
 
